Exporting the log freezes the window while it looks up the macOS version and the Mac model. Both shell commands run synchronously and are read to the end with no time limit. If either tool is slow or never closes its output, the window stops responding and the export never finishes.

Export should gather these details without blocking the window. A slow or stuck tool should be given up on after a short time, and the existing fallback value used instead. The written file should keep the same content and layout as today.

Export_Click is an async void handler. It awaits the save picker, and then builds the header by calling BuildVersion, MacOsVersion and MacModel one after another. The two Mac helpers each start a process with redirected standard output and call StandardOutput.ReadToEnd. After the picker returns, the continuation probably resumes on Avalonia's UI synchronization context. So the two blocking reads run on the UI thread. Normally sw_vers and sysctl answer in a few milliseconds and nobody notices.

The weak spot is the word "synchronously" in the file's own header comment. ReadToEnd returns only when the child process closes its stdout. Nothing bounds that wait. A tool stuck on a busy machine, or one waiting on something it never gets, leaves the window frozen. The user clicked Export, chose a file, and then the app hangs with the file not yet written. The catch block only helps when an exception is thrown. A process that simply never finishes throws nothing, so the fallback to Environment.OSVersion or "Mac" is never reached.

I want three things. The reads should not block the UI thread. Each tool should get a short time limit after which it is abandoned and killed. The existing fallbacks should cover "timed out" as well as "threw" and "printed nothing". The text passed to LogExport.Compose must come out exactly as today for a normal run. That means the same arguments in the same order, the same trimming, and the same fallback strings.

The two helpers are almost the same block written twice. Each builds a ProcessStartInfo with the same three flags, starts the process, reads and trims, and checks for whitespace. Adding async reads, a cancellation token, a kill on timeout and a catch to both copies would double the noise. So I am pulling the process handling into one private static RunToolAsync. It takes the tool path and its arguments and returns the trimmed output, or null when anything goes wrong. MacOsVersionAsync and MacModelAsync then shrink to calling it and choosing their fallback. Their names change, but they are private, and the only caller is Export_Click, so no other code is affected.

For the limit, I use a CancellationTokenSource with a fixed timeout. I pass its token to StreamReader.ReadToEndAsync, which accepts one on the .NET versions that support the collection expressions this file already uses. If the token fires, an OperationCanceledException comes out of the read. I catch it and kill the process tree inside its own try, because Kill can throw if the process exited in the meantime. Then I return null. Any other failure is swallowed by the outer catch and also returns null, as the old empty catch blocks did. Killing matters: without it, a stuck sysctl would outlive the export and possibly the app.

I put the timeout in one static readonly TimeSpan next to the other fields, set to three seconds. It is well above how long these tools normally take, and short enough that a user waiting on an export is not left wondering. I considered a separate limit per tool, but both run the same way, so one value is simpler. A single field also lets the comment explain it in one place.

There is a second, cheaper gain. Neither lookup depends on the picker result. So Export_Click can start both tasks before it awaits SaveFilePickerAsync, and await them only once a file has been chosen. While the dialog is open, the tools run in the background, and by the time the user confirms a name the values are usually already there. The cost is that a cancelled picker still launches the two tools. Their results are just dropped when the handler returns early on a null file. I am fine with that. The helper never lets an exception escape, so those orphaned tasks cannot surface as unobserved faults. The early return itself stays as it is, so a cancelled picker still creates no file.

I thought about wrapping the old synchronous helpers in Task.Run instead. That would unfreeze the window, but a hung read would still hold a thread-pool thread forever and the process would never be killed. It also would not fix the deeper problem that the export never completes. Real cancellation through the async read handles all three. Process.Start itself stays synchronous on the calling thread. It returns as soon as the child is launched, so it is not the part that can hang.

Then the edge cases. If Process.Start returns null, RunToolAsync returns null and the caller falls back, which matches the old `proc?.` path. If a tool prints only whitespace, Trim turns it into an empty string. The caller's IsNullOrWhiteSpace check rejects it and the fallback is used, as today. If the binary is missing, Start throws and the outer catch turns that into null. If the tool exits quickly with output, ReadToEndAsync completes at end of stream and the token never matters. The using on the CancellationTokenSource releases its timer in every case.

A normal example first. Suppose sw_vers writes "14.5" followed by a newline. Today MacOsVersion reads "14.5\n", trims it to "14.5" and returns it. With the new code, RunToolAsync reads the same stream asynchronously, trims it to "14.5", and MacOsVersionAsync returns "14.5". Compose receives an identical osVer. Likewise, a sysctl that prints "MacBookPro18,3" gives that exact string to Compose both before and after.

Now a stuck tool. Suppose sysctl starts but never writes or closes its output. Today MacModel never returns, the UI thread stays blocked, and the export file is never written. With the new code, the read is cancelled after three seconds, the process is killed, RunToolAsync returns null, and MacModelAsync returns "Mac". The export then completes with "Mac" as the model, and the window stays responsive the whole time.

Besides the two helpers and the header comment, a few other places need care. The file now needs using directives for System.Threading and System.Threading.Tasks, since it names CancellationTokenSource and Task. The header's description of how the shell commands run becomes false and has to be rewritten. I also move the comment about the fallback path into the new helper bodies, since "any exception" now includes timeouts. The fully qualified System.Diagnostics names stay, to match the file's existing style. BuildVersion reads assembly metadata and stays synchronous.

For tests, the view tests already construct the window with a SessionLogService. The helpers are private and shell out to real binaries, so they are hard to pin down in a unit test. What is worth checking is the contract of RunToolAsync, probably through a small internal seam later. It should return trimmed output for a quick command and null for a missing binary. For a command that sleeps past the limit, it should return null within roughly the timeout and leave no process behind. The existing behaviour should also be kept: a cancelled picker writes nothing, and the Clear confirmation is reset by Export as before.

@@ -3,11 +3,13 @@
  * with version and hardware details, and clears it only after a second confirming click. The
  * session comes from the constructor, or else from DataContext. The confirmation flag is shared by
  * all handlers: Copy, Export and a completed Clear disarm it and restore the Clear button label.
- * For export, the shell commands are run synchronously, each falling back to a runtime value if it
- * fails.
+ * For export, the shell commands run asynchronously while the save picker is open, each with a
+ * short time limit and each falling back to a runtime value if it fails, hangs or prints nothing.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -26,6 +28,10 @@
     /// True after one Clear click; the next Clear click actually clears.
     /// </summary>
     private bool _confirmClear;
+    /// <summary>
+    /// How long a system tool may take before it is killed and its fallback value is used.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(3);
 
     public LogWindow()
     {
@@ -56,6 +62,10 @@
         _confirmClear = false;
         ResetClearButton();
         var session = _sessionLog ?? DataContext as SessionLogService;
+        // The system details are gathered while the picker is open, so they are usually ready by
+        // the time a file is chosen. If the picker is cancelled, their results are simply dropped.
+        var osVerTask = MacOsVersionAsync();
+        var modelTask = MacModelAsync();
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = AppLocalization.Current.ExportLog,
@@ -75,8 +85,8 @@
         // With no session, the export still writes the header with an empty body.
         var raw = session?.Text ?? "";
         var buildVer = BuildVersion();
-        var osVer = MacOsVersion();
-        var model = MacModel();
+        var osVer = await osVerTask;
+        var model = await modelTask;
         var text = LogExport.Compose("QuataLia", AppInfo.Version, buildVer, osVer, model, VpnLogFilter.DebugEnabled, raw);
 
         // Disposal runs in reverse order, so the writer flushes before the stream closes.
@@ -119,45 +129,58 @@
         return typeof(AppInfo).Assembly.GetName().Version?.ToString() ?? AppInfo.Version;
     }
 
-    private static string MacOsVersion()
+    private static async Task<string> MacOsVersionAsync()
+    {
+        var output = await RunToolAsync("/usr/bin/sw_vers", "-productVersion");
+        if (!string.IsNullOrWhiteSpace(output)) return output;
+        // A failed, timed-out or blank run ends up here, using the runtime's OS version.
+        return Environment.OSVersion.Version.ToString();
+    }
+
+    private static async Task<string> MacModelAsync()
+    {
+        var output = await RunToolAsync("/usr/sbin/sysctl", "-n", "hw.model");
+        if (!string.IsNullOrWhiteSpace(output)) return output;
+        // Used when sysctl fails, times out or prints nothing.
+        return "Mac";
+    }
+
+    /// <summary>
+    /// Runs a system tool and returns its trimmed standard output, or null when it cannot be
+    /// started, throws, or does not finish within ToolTimeout.
+    /// </summary>
+    private static async Task<string?> RunToolAsync(string path, params string[] args)
     {
         try
         {
-            var psi = new System.Diagnostics.ProcessStartInfo("/usr/bin/sw_vers")
+            var psi = new System.Diagnostics.ProcessStartInfo(path)
             {
-                ArgumentList = { "-productVersion" },
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+            foreach (var arg in args)
+                psi.ArgumentList.Add(arg);
             using var proc = System.Diagnostics.Process.Start(psi);
-            // ReadToEnd waits until the process closes its output; Trim drops the trailing
-            // newline.
-            var output = proc?.StandardOutput.ReadToEnd().Trim();
-            if (!string.IsNullOrWhiteSpace(output)) return output;
+            if (proc is null) return null;
+            using var cts = new CancellationTokenSource(ToolTimeout);
+            try
+            {
+                // ReadToEndAsync completes when the process closes its output; Trim drops the
+                // trailing newline.
+                var output = await proc.StandardOutput.ReadToEndAsync(cts.Token);
+                return output.Trim();
+            }
+            catch (OperationCanceledException)
+            {
+                // A tool that hangs past the limit is killed so it does not linger.
+                try { proc.Kill(entireProcessTree: true); } catch { }
+                return null;
+            }
         }
-        catch { }
-        // Any exception or blank output ends up here, using the runtime's OS version.
-        return Environment.OSVersion.Version.ToString();
-    }
-
-    private static string MacModel()
-    {
-        try
+        catch
         {
-            var psi = new System.Diagnostics.ProcessStartInfo("/usr/sbin/sysctl")
-            {
-                ArgumentList = { "-n", "hw.model" },
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            using var proc = System.Diagnostics.Process.Start(psi);
-            var output = proc?.StandardOutput.ReadToEnd().Trim();
-            if (!string.IsNullOrWhiteSpace(output)) return output;
+            return null;
         }
-        catch { }
-        // Used when sysctl fails or prints nothing.
-        return "Mac";
     }
 }
